Pausing and resuming the game each walk the NPC list themselves, with the same null check and the same test for which NPCs to skip. The two walks differ only in whether an animation is paused or continued. If the skip rule is changed in one and not the other, NPCs could freeze on pause and never start moving again, or the reverse. The rule for which NPCs are affected should live in one place and serve both directions. Nothing a player or caller notices should change, including that pausing an already paused game leaves NPC animations alone.

Pause and Play both end with a pass over the NPCs. Each asks ThingMgr for the Npc thing list, checks it for null, walks it with a foreach that casts each Thing to Npc, skips any NPC that has no view, is not AtG or is hidden, and then calls one method on the view. In Pause that method is PauseAni, in Play it is ContinueAni. Everything else in the two passes is the same text at a different indentation.

The two passes are only correct as a pair. Whatever Pause stops, Play has to start again, so the skip condition must agree on both sides. Today nothing ties them together. If someone adds a fourth reason to skip an NPC and puts it only in Play, an NPC matching it is stopped by Pause and then passed over on resume, and it stays frozen while the rest of the world moves. The condition is easy to edit in one method without noticing its twin in the other.

I want one private method that owns the list lookup, the null check, the cast and the skip rule, and takes a flag for the direction. SetNpcAniPaused(true) pauses and SetNpcAniPaused(false) continues. The branch on the flag sits right after the skip test, so both directions pass through the same filter and cannot drift apart.

I considered passing the action in as a delegate, or having a method yield the eligible NPCs and letting each caller loop over them. The delegate brings in a closure for what is a choice between two calls, and the yielding version leaves a foreach in both Pause and Play, so part of the repetition survives. A flag is the smallest thing that removes it all. I also don't want to merge the speed handling around the passes: Pause writes timeScale before it triggers GameSpeedChange with -1, and that belongs to pausing alone.

One difference between the two callers is deliberate and has to remain. Pause does its pass only if Runing is still true, so only the change from running to paused touches the animations, while Play sets Runing to true and then does its pass without asking what the state was before. That guard therefore stays in Pause and does not move into the shared method. Putting it inside would only add a test that always passes for Play, which has already set Runing to true when it reaches its pass. Order matters too: Pause must make the call before it sets Runing to false, otherwise the guard would never let it through.

Take a list of three NPCs: A has a view, is AtG and is not hidden; B is the same but hidden; C has no view. With Runing true, Pause today calls PauseAni on A and skips B and C. Under the new code SetNpcAniPaused(true) walks the same three, skips B and C on the same condition, and calls PauseAni on A. When Play reaches its pass, A gets ContinueAni and the other two are skipped, before and after alike. If Pause gets that far with Runing already false, neither form touches any NPC.

The edges carry over. A null list means no work: the present code wraps the loop in a null check, and the shared method returns early instead. An empty list runs the loop zero times. An entry that is not an Npc would fail the foreach cast in both forms, at the same point in Pause and Play. The signatures of Pause and Play are untouched, so windows that call Pause(true) and later Play(0f, true) need nothing new. The comment in Pause that describes the cast and the skip rule should move with the code it describes, leaving only the remark about the running-to-paused change.

A test should pin the pairing: with the three NPCs above, a pause from the running state followed by a resume gives A exactly one PauseAni and one ContinueAni, and B and C neither. A second case should pause again while already paused and expect no further PauseAni. Setting this up probably needs a populated ThingMgr, so checking it in a running game may be more practical.

@@ -549,20 +549,8 @@
             Time.timeScale = 1.0f;
             EventMgr.Instance.EventTrigger(g_emEvent.GameSpeedChange, null, -1f);
 
-            // NPC animations pause only on the change from running to paused; the foreach casts
-            // each Thing to Npc and skips those with no view, not AtG, or hidden.
-            if (Runing)
-            {
-                List<Thing> lstNpc = ThingMgr.Instance.GetThingList(g_emThingType.Npc);
-                if (lstNpc != null)
-                {
-                    foreach (Npc npc in lstNpc)
-                    {
-                        if (npc.view == null || !npc.AtG || npc.IsHide) continue;
-                        npc.view.PauseAni();
-                    }
-                }
-            }
+            // NPC animations pause only on the change from running to paused.
+            if (Runing) SetNpcAniPaused(true);
 
             Runing = false;
         }
@@ -592,15 +580,7 @@
             Time.timeScale = gamespeed;
             Runing = true;
 
-            List<Thing> lstNpc = ThingMgr.Instance.GetThingList(g_emThingType.Npc);
-            if (lstNpc != null)
-            {
-                foreach (Npc npc in lstNpc)
-                {
-                    if (npc.view == null || !npc.AtG || npc.IsHide) continue;
-                    npc.view.ContinueAni();
-                }
-            }
+            SetNpcAniPaused(false);
         }
 
         public void ChangeSpeed(float speed)
@@ -617,6 +597,26 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or continues NPC animations. Pause and Play share it so that both skip the same
+        /// NPCs: those with no view, not AtG, or hidden.
+        /// </summary>
+        private void SetNpcAniPaused(bool paused)
+        {
+            List<Thing> lstNpc = ThingMgr.Instance.GetThingList(g_emThingType.Npc);
+            if (lstNpc == null) return;
+
+            // The foreach casts each Thing to Npc.
+            foreach (Npc npc in lstNpc)
+            {
+                if (npc.view == null || !npc.AtG || npc.IsHide) continue;
+                if (paused)
+                    npc.view.PauseAni();
+                else
+                    npc.view.ContinueAni();
+            }
+        }
+
         public void Destroy()
         {
             // Cleared first so Step and Render stop driving the modules.
